In the level editor, painting floor tiles with a quick drag leaves holes. Only the cells under the pointer at each frame get a tile, so any cell passed over between two frames stays empty and the tiles on either side are not joined up. A drag in AddTile mode should lay an unbroken run of tiles from each sampled cell to the next, as if the pointer had visited every cell in between. Separate strokes, a second finger taking over, an overlay interrupting the drag or a camera change must not produce tiles between unrelated cells.

While the pointer is held, the editor projects the previous and current screen points into the scene and turns the current one into a column and row. When that cell differs from the last one and the toolbar is in AddTile mode, it calls `AddTileAt` for exactly one cell, the one under the pointer now. Nothing looks at the cells the pointer crossed on the way, so the density of a stroke depends on how far the pointer travels per frame.

With a slow drag this does not show, because consecutive samples fall in touching cells. Suppose instead that one frame has the pointer at scene x = 0 and the next at x = 8, both at z = 0. The first gives floor(1 / 2) = 0 and the second floor(9 / 2) = 4, so the cells are (0,0) and (4,0). The present lines paint (4,0) and leave (1,0), (2,0) and (3,0) empty.

The linking suffers as well. The present code asks `GetDirection` for the direction from the last cell to the new one and sets neighbours only when the answer is not `Direction.NotSet`. For cells four columns apart that is probably `NotSet`, so even the two tiles that do exist are not joined. The user then has to go back over the stroke to fill the holes.

The fix is to walk the grid line from the last cell to the current one and treat each step as the present code treats a move between two samples: look up the tile at the previous cell, add one at the next, and link them both ways if there is a direction. For the example this paints (1,0), (2,0), (3,0) and (4,0) in order, each linked to the one before it whenever `AddTileAt` returns a tile and `GetDirection` recognises the step.

I want the walk to work in whole cells with an integer error term. It always ends exactly on the target and never moves more than one cell on either axis. From (0,0) to (3,1) it visits (1,0), (2,1) and (3,1). A move to a touching cell, including a diagonal one, is a single step, so strokes that already work give the same tiles as today. Whether a corner step gets a link remains the decision of `GetDirection`, just as it is now for a diagonal move.

An alternative would be to step along the scene positions in small increments and convert each one to a cell. That needs a step size to tune and revisits the same cell repeatedly, for no gain in the result. Another would be to paint the extra cell at every corner so the path never touches only diagonally. That would alter what a plain one-cell diagonal move paints today, which goes beyond closing the holes.

Filling introduces a hazard the present code does not have. Today a sudden jump of the pointer costs one stray tile at most; with filling it would draw a whole line. So the walk must only run when the last cell really belongs to the same stroke. In every other case I keep the present behaviour, which is one step from the last cell straight to the current one.

The start of a press is the first such case. There is no previous sample yet, and the stored last cell is probably a placeholder far outside the grid, so walking from it would be disastrous. A stroke flag that is cleared whenever `wasMouseDown` is false covers this. The flag is set at the end of each held frame only if the toolbar is in AddTile mode, so a frame spent panning never becomes the start of a filled line either.

Touch is the second case. The position comes from `Input.GetTouch (0)`, and index 0 can pass to another finger when the first one lifts while the second stays down. The pointer then appears to leap across the screen without the press ending. Remembering the `fingerId` of the touch, with -1 standing for the mouse, lets a change of finger clear the flag, so no line is drawn between two fingers.

Overlays are the third. `Update` returns early while any overlay is showing or the view is not active, and a press in progress at that moment is not closed by that return. If the pointer is held again when input resumes, the last cell is stale. Clearing the flag in the early return means the first frame afterwards paints only where the pointer is.

The last case is the camera. If the view rotates or resets while the pointer is held, the same screen point lands in a different cell and the jump has nothing to do with the finger. The code already projects the previous screen point through the present camera as `last`, so I can convert that to a cell too and compare it with the stored one. If they disagree, the camera has moved and no filling happens. This needs the cell arithmetic twice, which is the reason to move it into a helper. The formula and the clamp to -25..25 stay as they are, so positions past the border still map to the border cell.

Redrawing also needs thought. At present `UpdateFloor` and `UpdateElementDisplays` run after each tile that `AddTileAt` returns. Repeating both for every cell of a long line would be wasteful, so each step reports whether it added something and the displays refresh once per frame, only if at least one tile was added. If `AddTileAt` returns null for a cell in the middle, the walk carries on, and the next step looks up whatever tile is there, as a slow drag does now.

A few comments need to follow. The overview says AddTile mode paints cell by cell, which should now mention the cells skipped between frames. The remarks about cell spans and border clamping belong with the arithmetic when it moves. The other toolbar modes lose only a tile lookup whose result they never used.

Tests should hold the pointer at (0,0), move it to (4,0) in one frame and expect tiles in all five cells, with links between neighbours. The sloped case to (3,1) pins the chosen cells, and a one-cell diagonal move should still add only its target. Releasing at (0,0) and pressing at (4,0) must leave the middle empty, as must a change of finger or an overlay in between. The existing tests already derive pointer positions from cell positions through `cameraGame`, so these cases should fit that approach.

@@ -1,7 +1,8 @@
 /*
  * Runs the level editor screen, turning pointer input each frame into camera moves or edits of the
  * tile manager held by LevelEditorController. While the pointer is held, Move and Edit modes pan
- * the camera and AddTile mode paints tiles cell by cell. On release, a tap on one cell acts
+ * the camera and AddTile mode paints tiles along the pointer's path, including cells skipped
+ * between two frames. On release, a tap on one cell acts
  * according to the toolbar mode. Connection mode builds a path over several taps, keeps its state
  * in fields and shows choices as grid markers. After each edit the affected display is redrawn
  * through LevelRenderer, and a loaded or new level resets camera, theme and toolbar.
@@ -49,6 +50,14 @@
 		private int _lastCol;
 		private int _startRow;
 		private int _startCol;
+
+		/// <summary>
+		/// Paint stroke state: _strokeActive means the last cell was reached by the same pointer in
+		/// AddTile mode on the previous frame, so cells skipped since then may be filled.
+		/// _pointerId is the finger that was followed last, or -1 for the mouse.
+		/// </summary>
+		private bool _strokeActive;
+		private int _pointerId;
 
 		/// <summary>
 		/// Connection path in progress: its cells in order, with the source element's cell first.
@@ -162,7 +171,13 @@
 		private void Update ()
 		{
 			// Input is ignored while any overlay shows or the view is not active.
-			if (_controller.showingOverlays.Length > 0 || state != ViewState.Active) { return; }
+			if (_controller.showingOverlays.Length > 0 || state != ViewState.Active)
+			{
+				// The pointer is not followed meanwhile, so a stroke must not be joined across
+				// the interruption.
+				_strokeActive = false;
+				return;
+			}
 
 			_toolbar.UpdateScroll ();
 
@@ -180,6 +195,15 @@
 				}
 
 				bool wasMouseDown = _mouseDown;
+
+				// Touch index 0 passes to another finger when the first one lifts. That jump, like
+				// a new press, starts a separate stroke.
+				int pointerId = Input.touchCount > 0 ? Input.GetTouch (0).fingerId : -1;
+				if (!wasMouseDown || pointerId != _pointerId)
+				{
+					_strokeActive = false;
+					_pointerId = pointerId;
+				}
 
 				if (!_mouseDown)
 				{
@@ -195,15 +219,8 @@
 				// difference is the pan step, and the current one gives the cell.
 				var last = sceneComponents.GetCameraFocusPosition (_mouseLast);
 				var cur = sceneComponents.GetCameraFocusPosition (mp);
-				float hSpacing = 1f;
-				// Cell c spans world coordinates from 2c-1 up to 2c+1, centred where
-				// ComponentFloorGrid places markers. For example, x = 2.9 gives floor(3.9 / 2) =
-				// 1, x = 3.0 gives 2 and x = -1.2 gives -1.
-				int col = Mathf.FloorToInt((hSpacing + cur.x) / (hSpacing * 2));
-				int row = Mathf.FloorToInt((hSpacing + cur.z) / (hSpacing * 2));
-				// Positions beyond the edge map to the border cell, keeping cells within -25..25.
-				col = Mathf.Clamp (col, -25, 25);
-				row = Mathf.Clamp (row, -25, 25);
+				int col, row;
+				GetCell (cur, out col, out row);
 
 				// Edit mode pans as well; its action comes on release, when the pointer ends in
 				// the cell where it started.
@@ -212,31 +229,14 @@
 					var delta = cur - last;
 					sceneComponents.MoveCamera (delta);
 				}
-				else if (col != _lastCol || row != _lastRow)
-				{
-					FloorTile lastTile = LevelEditorController.tileManager.GetTileAt (_lastCol, _lastRow);
-
-					if (_toolbar.mode == EditorMode.AddTile)
-					{
-						FloorTile curTile = LevelEditorController.tileManager.AddTileAt (col, row);
-						if (curTile != null)
-						{
-							// Links are set both ways, each tile pointing at the other in opposite
-							// directions, and only when GetDirection returns a direction.
-							if (lastTile != null)
-							{
-								var dir = LevelEditorController.tileManager.GetDirection (_lastCol, _lastRow, col, row);
-								if (dir != Direction.NotSet)
-								{
-									lastTile.SetNeighbourAt (dir, curTile);
-									curTile.SetNeighbourAt (GameDefs.GetOppositeDirection (dir), lastTile);
-								}
-							}
-
-							LevelRenderer.UpdateFloor (_floorRenderer, LevelEditorController.tileManager, _theme);
-							LevelRenderer.UpdateElementDisplays (LevelEditorController.tileManager, LevelEditorController.currentTimeSlot);
-						}
-					}
+				else if (_toolbar.mode == EditorMode.AddTile && (col != _lastCol || row != _lastRow))
+				{
+					// The previous screen point still falls in the last cell unless the camera has
+					// moved since. After a camera move the jump is not the pointer's own path, so
+					// it is not filled.
+					int fromCol, fromRow;
+					GetCell (last, out fromCol, out fromRow);
+					PaintStroke (col, row, _strokeActive && fromCol == _lastCol && fromRow == _lastRow);
 				}
 
 				if (!wasMouseDown)
@@ -247,6 +247,7 @@
 
 				_lastCol = col;
 				_lastRow = row;
+				_strokeActive = _toolbar.mode == EditorMode.AddTile;
 				_mouseLast = mp;
 			}
 			else
@@ -418,6 +419,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the floor cell that contains a scene position.
+		/// </summary>
+		void GetCell (Vector3 position, out int col, out int row)
+		{
+			float hSpacing = 1f;
+			// Cell c spans world coordinates from 2c-1 up to 2c+1, centred where
+			// ComponentFloorGrid places markers. For example, x = 2.9 gives floor(3.9 / 2) =
+			// 1, x = 3.0 gives 2 and x = -1.2 gives -1.
+			col = Mathf.FloorToInt((hSpacing + position.x) / (hSpacing * 2));
+			row = Mathf.FloorToInt((hSpacing + position.z) / (hSpacing * 2));
+			// Positions beyond the edge map to the border cell, keeping cells within -25..25.
+			col = Mathf.Clamp (col, -25, 25);
+			row = Mathf.Clamp (row, -25, 25);
+		}
+
+		/// <summary>
+		/// Paints from the last cell to the given one and redraws once if any tile was added. With
+		/// fillGaps every cell on the line between them is painted, otherwise only the given cell.
+		/// </summary>
+		void PaintStroke (int toCol, int toRow, bool fillGaps)
+		{
+			bool painted = false;
+
+			if (fillGaps)
+			{
+				int col = _lastCol;
+				int row = _lastRow;
+				int colDistance = Mathf.Abs (toCol - col);
+				int rowDistance = Mathf.Abs (toRow - row);
+				int colStep = toCol > col ? 1 : -1;
+				int rowStep = toRow > row ? 1 : -1;
+				int error = colDistance - rowDistance;
+
+				// Integer line walk: each step moves at most one cell on each axis and the walk
+				// ends on the target. From (0,0) to (3,1) it visits (1,0), (2,1) and (3,1).
+				while (col != toCol || row != toRow)
+				{
+					int prevCol = col;
+					int prevRow = row;
+					int doubled = error * 2;
+
+					if (doubled > -rowDistance)
+					{
+						error -= rowDistance;
+						col += colStep;
+					}
+					if (doubled < colDistance)
+					{
+						error += colDistance;
+						row += rowStep;
+					}
+
+					painted |= PaintTile (prevCol, prevRow, col, row);
+				}
+			}
+			else
+			{
+				painted = PaintTile (_lastCol, _lastRow, toCol, toRow);
+			}
+
+			if (painted)
+			{
+				LevelRenderer.UpdateFloor (_floorRenderer, LevelEditorController.tileManager, _theme);
+				LevelRenderer.UpdateElementDisplays (LevelEditorController.tileManager, LevelEditorController.currentTimeSlot);
+			}
+		}
+
+		/// <summary>
+		/// Adds a tile at the given cell and links it to the tile the stroke came from. Returns
+		/// false when the tile manager adds nothing.
+		/// </summary>
+		bool PaintTile (int fromCol, int fromRow, int col, int row)
+		{
+			FloorTile lastTile = LevelEditorController.tileManager.GetTileAt (fromCol, fromRow);
+			FloorTile curTile = LevelEditorController.tileManager.AddTileAt (col, row);
+			if (curTile == null) { return false; }
+
+			// Links are set both ways, each tile pointing at the other in opposite directions, and
+			// only when GetDirection returns a direction.
+			if (lastTile != null)
+			{
+				var dir = LevelEditorController.tileManager.GetDirection (fromCol, fromRow, col, row);
+				if (dir != Direction.NotSet)
+				{
+					lastTile.SetNeighbourAt (dir, curTile);
+					curTile.SetNeighbourAt (GameDefs.GetOppositeDirection (dir), lastTile);
+				}
+			}
+
+			return true;
+		}
+
 		void CheckConnections()
 		{
 			bool removed = false;
